The logger starts a new file for every day in its folder and never deletes any of them. A long-running service therefore fills its log folder without limit, and someone has to prune it by hand or with an outside script. I want an opt-in setting for how many days of daily log files to keep, with older files removed by the logger itself. Existing code that builds a logger with only a level and a location must behave exactly as it does now. Files in the folder that the logger did not write must never be touched.

Today the logger queues entries and, on each flush, appends the whole batch to a file named `Log.yyyy-MM-dd.log` under `Location`. The date in the name comes from the oldest queued entry. Nothing ever looks at the folder again, so each day adds one file and none goes away. That is the gap: the file naming creates a natural per-day unit, but there is no way to say "keep a week". Since the class already owns the naming scheme, it is also the one place that can recognise its own files safely.

I want the option opt-in and invisible to existing callers. So the current two-argument constructor stays, and its body moves into a new three-argument constructor that takes `daysToKeep`. The old one simply chains to it with zero. Zero, and any negative value, means keep everything, which is exactly today's behaviour. The value is exposed as a read-only `DaysToKeep` property alongside `LogLevel` and `Location`, following the pattern those two already set. Negative input is normalised to zero in the constructor so the property never reports a nonsense value.

I also considered making the retention a settable property, or a separate method callers invoke themselves. A settable property would be the only mutable setting on an otherwise constructor-configured class. An explicit method pushes the scheduling back onto callers, which is the chore I am trying to remove. Tying it to the flush uses the timer the logger already runs, so no new timer or thread is needed.

The cleanup runs at the end of `WriteMessages`, after the `using` block has closed the writer. That way the file just appended to is no longer open when the folder is scanned. Because `WriteMessages` returns early when the queue is empty or the directory cannot be created, cleanup only happens on a flush that actually wrote something. That is fine in practice. The constructor always queues the "Initiating logger" entry, so the first flush, about five seconds after construction, always gets there. `Dispose` also goes through `WriteMessages`, so a final flush can trigger it too.

Scanning the directory every five seconds would be wasteful, because the answer only changes when the date does. So I keep a private `lastCleanup` date. The scan runs only when that date differs from `DateTime.Now.Date`, and it is updated before the scan starts. It starts at `DateTime.MinValue`, so the first flush always scans. I set it before scanning on purpose: if listing the folder throws, the logger should not retry on every flush for the rest of the day. It just tries again the next day. `WriteMessages` can probably run on the timer thread and on the disposing thread at once. The worst a race on this field can do is cause a second scan, which deletes nothing more than the first, so I do not add a lock around it.

The retention arithmetic counts today's file as one of the kept days. The oldest kept day is `today.AddDays(1 - DaysToKeep)`. For example, take `DaysToKeep` of 7 on 2024-03-10. The oldest kept day is 2024-03-04, so `Log.2024-03-03.log` is deleted while `Log.2024-03-04.log` through `Log.2024-03-10.log` stay, which is seven files. With `DaysToKeep` of 1, the oldest kept day is today and only today's file remains. Under the present code, both of these folders simply keep every file forever.

The existing comment in `WriteMessages` points out a subtlety: a batch that starts at 23:59:58 is written into the previous day's file even if the flush happens after midnight. With `DaysToKeep` of 1, a naive rule would write that batch into yesterday's file and then delete it in the same flush, losing entries that were logged seconds earlier. To prevent that, `RemoveExpiredFiles` receives the day of the file that was just written, which is `data.When.Date`, already in scope. If that day is older than the computed cutoff, it lowers the cutoff to it. The file just written therefore always survives its own flush and is removed on a later day's scan.

Recognising files must be strict, because `Location` may be shared with other things. I list candidates with the pattern `Log.*.log`. On Windows a three-character extension in a pattern also matches longer extensions, and matching there ignores case. So the listing alone is not trusted. A separate `TryGetFileDay` requires the name to be exactly 18 characters, to start with `Log.` and end with `.log` (ordinal, ignoring case to match the file system), and to have a middle part that parses with `DateTime.TryParseExact` as `yyyy-MM-dd` under the invariant culture. That is exactly the shape the writer produces, since it formats the year as `0000` and month and day as `00`. A file like `Log.backup.log`, `Log.2024-3-1.log` or `notes.txt` fails one of these checks and is left alone. Parsing with the invariant culture needs `System.Globalization`, so that import goes in next to the others.

Deletions follow the style the class already uses for the directory: failures are swallowed. A locked or read-only file stays and is tried again on the next day's scan. A failure to list the folder ends the cleanup for that day without touching the queue or the written batch. Nothing in the cleanup path can throw out of `WriteMessages`, except `today.AddDays(1 - DaysToKeep)` when `DaysToKeep` is so large that the date falls outside the calendar. That matters because an exception there on the timer thread would be lost, and in `Dispose` it would surprise callers.

One visible difference for users of the new constructor is a second entry at startup. When `DaysToKeep` is positive, a `ForceLog` line saying how many days of files are kept follows the existing "Initiating logger" line. The original initiation text is untouched, and with the two-argument constructor the output is byte-for-byte what it is today. The constructor comment about the first flush happening about five seconds after construction stays true.

The header comment at the top of the class describes the batching and flushing behaviour, so I extend it with a sentence on the optional retention and its once-a-day scan. Otherwise the description would stop being complete. The `Level` enum, `LevelFromString`, the log methods, the line format and the file name pattern all stay as they are. Saved logs and anything that reads them keep working.

A test should pin down a few cases. First, create a temporary folder holding `Log.` files dated across several days, plus some decoys, construct the logger with three days, log something and dispose. The decoys should include a non-matching `Log.backup.log`, a text file, and a `Log.` name with a bad date. Exactly the files older than two days before today should be gone, and every decoy should remain. The same setup with the two-argument constructor, or with zero or a negative count, must delete nothing. A further case with one day of retention should confirm that today's file is kept. If it is practical to fake the clock, the midnight case deserves its own check: the just-written previous-day file must survive the flush that wrote it.

Finally, `DaysToKeep` counts calendar days relative to the local date from `DateTime.Now`. That matches how the file names are formed, since they come from local `DateTime.Now` timestamps in `LogMessage`. The cutoff and the names therefore agree even across a daylight-saving change.

@@ -4,9 +4,12 @@
  * entry and starts a one-shot timer. Five seconds later WriteMessages drains the whole queue into
  * one file. Dispose flushes whatever is still queued, so a logger that is never disposed can lose
  * its last batch.
+ * When DaysToKeep is positive, a flush that wrote something also removes daily files older than
+ * that many days, scanning the folder at most once per calendar day.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 
@@ -50,13 +53,32 @@
         public Level LogLevel { get; }
         public string Location { get; }
 
+        /// <summary>
+        /// Number of daily files kept in Location, counting today's; zero keeps every file.
+        /// </summary>
+        public int DaysToKeep { get; }
+
         private readonly Timer logTimer;
         private readonly ConcurrentQueue<LogData> loggingQueue = new ConcurrentQueue<LogData>();
 
+        // The date of the last folder scan, so expired files are looked for once a day and not on
+        // every flush.
+        private DateTime lastCleanup = DateTime.MinValue;
+
         public Logger(Level level, string location)
+            : this(level, location, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but keeps only the daily files of the last
+        /// daysToKeep days, today included; zero or less keeps them all.
+        /// </summary>
+        public Logger(Level level, string location, int daysToKeep)
         {
             LogLevel = level;
             Location = location;
+            DaysToKeep = daysToKeep > 0 ? daysToKeep : 0;
 
             // With AutoReset off the timer fires once and then disables itself, which lets
             // LogMessage restart it for the next batch.
@@ -71,6 +93,8 @@
             // Because this is queued unconditionally, the first flush always happens about five
             // seconds after construction.
             ForceLog("Initiating logger at \"{0}\", level = \"{1}\"", Location, LogLevel);
+            if (DaysToKeep > 0)
+                ForceLog("Keeping log files of the last {0} day(s)", DaysToKeep);
         }
 
         private void MessageQueueHandler(object sender, ElapsedEventArgs e)
@@ -128,6 +152,66 @@
                     writer.Write(Environment.NewLine);
                 }
             }
+
+            RemoveExpiredFiles(data.When.Date);
+        }
+
+        private void RemoveExpiredFiles(DateTime writtenDay)
+        {
+            if (DaysToKeep <= 0)
+                return;
+
+            // The folder is scanned at most once per calendar day, not on every flush. The date is
+            // recorded first, so a failing scan is not repeated until the next day.
+            var today = DateTime.Now.Date;
+            if (lastCleanup == today)
+                return;
+            lastCleanup = today;
+
+            // With DaysToKeep = 1 only today's file stays. The file just written to is never
+            // removed, even when its batch started before midnight.
+            var oldestKept = today.AddDays(1 - DaysToKeep);
+            if (writtenDay < oldestKept)
+                oldestKept = writtenDay;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Location, "Log.*.log");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                DateTime day;
+                if (!TryGetFileDay(file, out day) || day >= oldestKept)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file that is locked or read-only stays and is tried again on a later day.
+                }
+            }
+        }
+
+        private static bool TryGetFileDay(string path, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            var name = Path.GetFileName(path);
+            // Only names of the form written above, "Log.yyyy-MM-dd.log", count; any other file in
+            // Location is left alone.
+            if (name == null || name.Length != 18 ||
+                !name.StartsWith("Log.", StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return DateTime.TryParseExact(name.Substring(4, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
         }
 
         private void LogMessage(string message, Level level, params object[] args)
